Resource changes on the top panel can only be waited out: a counter reaches its final value, and the caller's callback runs, when the label has finished its flight. Let callers finish all running changes at once through a public CompleteAll(), so that screens can move on without stale counters or lost callbacks.

Today a change ends in one way only: its label reports completion and OnAnimationComplete gives the counter the rest of its delta, drops the change from mChanges, destroys the label and runs onComplete. Nothing lets other code ask for that ending earlier. Whoever wants to leave a screen or skip the show has to wait, while the counter still displays a partial amount.

The ending I need already exists, so CompleteAll should send each running change through OnAnimationComplete instead of repeating its steps. Simply destroying the labels and clearing mChanges would be shorter, but it would lose the undelivered part of each delta and never call onComplete. The path particles have to stop as well, and I terminate them first, so that particles started by a callback during the loop survive.

Callbacks are the delicate part. They may start new animations or call CompleteAll again, and either alters mChanges during the loop, so I walk a copy. Changes started by a callback are not in the copy and keep running, which also avoids an endless loop. A nested call can end a change that the outer loop has yet to reach. Also, Destroy only takes effect at the end of the frame, so a label ended early could probably still report its own completion. In both cases Find returns null and the present handler would go on with a null change. It has to return there, which also ensures that onComplete runs only once per change.

Take a gain of 100 whose counter has received 40. At present it gets the other 60 bit by bit until the label finishes; with CompleteAll it gets them during the call, and onComplete follows immediately. If that label then reports completion in the same frame, the handler finds no change and does nothing. Tests should pin down the full delta, a single callback per change, a nested CompleteAll, and a callback that starts a new change which stays running.

@@ -75,6 +75,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends all running changes at once: the counters take the rest of their deltas and the
+	/// callbacks run. Changes started by those callbacks keep running.
+	/// </summary>
+	public void CompleteAll()
+	{
+		pathAnimation.Terminate();
+		// a copy, since the callbacks may start or end changes
+		foreach (Change change in mChanges.ToArray())
+		{
+			OnAnimationComplete(change.animation);
+		}
+	}
+
 	private void Animate(Vector3? a_from, UserResource a_resource, float a_percentDelay, bool a_useAditionalAnims, Action a_onComplete)
 	{
 		TopPanelResourceView counter = mViews.Find(v => v.type == a_resource.type);
@@ -123,6 +137,11 @@
 	private void OnAnimationComplete(ITopPanelChangeAnimation a_animation)
 	{
 		Change change = mChanges.Find(c => c.animation == a_animation);
+		if (change == null)
+		{
+			// already ended by CompleteAll
+			return;
+		}
 		AddProgress(change, 1f);
 		mChanges.Remove(change);
 		Destroy(((Component)a_animation).gameObject);
